Once the horse clears the final obstacle, the jumping minigame never counts it. The passed-obstacle count only goes up when a new obstacle replaces an earlier one, so a course of three obstacles ends with a count of two. The result parameter also keeps pointing at the last obstacle forever, so later actions cannot tell that the course is finished.

I want an opt-in setting for this action. When no current or upcoming obstacle is left, the final obstacle should be counted as passed and the result cleared. Existing states should behave exactly as they do now.

FindNextObstacle first looks for an obstacle whose ObstacleState is Current and republishes it. If there is none, it promotes the first Upcoming one. passedObstacleCount is incremented only inside that promotion branch, and only when resultObstacle.Value is already non-null. The count therefore measures how many obstacles have been replaced, not how many have been passed. The last obstacle is never replaced, so it is never counted. When neither branch finds anything, the method does nothing and resultObstacle keeps the last obstacle. The header comment states this outright.

Take a course of A, B and C with an empty result on entry. Promoting A leaves the count at 0. Promoting B makes it 1, and promoting C makes it 2. When C leaves the Current state, probably through another action marking it passed, the next everyFrame search finds neither a Current nor an Upcoming obstacle. The count stays at 2 and the result stays at C. A score screen or transition reading these parameters would be off by one and could not detect the end of the course.

I will not change the default behaviour, because existing state machines may already compensate for the off-by-one count or rely on the result staying set. The new behaviour is a serialized bool, clearResultWhenFinished, placed next to everyFrame. It gets a Tooltip so designers see what it does in the inspector. Tooltip comes from UnityEngine, which the file already imports.

The new path hangs off the innermost branch as an else-if on the upcoming check. It runs only when there is no Current obstacle and no Upcoming one. The work sits in a small private method, FinishObstacles, following FindNextObstacle. If resultObstacle.Value is null it returns at once. Otherwise it logs once with Debug.Log, as the promotion branch does, increments passedObstacleCount and sets resultObstacle.Value to null.

Clearing the result is what stops double counting under everyFrame. On the next frame the null check returns early, so the final obstacle is counted exactly once. This matches how the promotion branch uses a non-null result as its signal that there is a previous obstacle to count.

One alternative would be to count every obstacle as soon as it is promoted. That would change what the count means for every existing user of the action. Another would be to count obstacles in a specific finished state. But this action only knows about Current and Upcoming, and it should not assume what other states exist. Treating "nothing current, nothing upcoming, but something was published" as the end of the course uses only what the action already tracks.

There are a few edge cases. If the list is empty, or every obstacle is already finished on entry, and the result starts null, nothing is counted and nothing is logged. If the state is re-entered while the result still holds an obstacle from an earlier run and nothing is left, that obstacle is counted once and cleared. That is consistent with the promotion rule counting whatever the result held. If obstacles are later reset to Upcoming, the first one is promoted against a null result and not counted, just like the first promotion of a fresh course. Without everyFrame, the search runs only in OnStateEnter, so the finish check happens only on entry.

The header comment about the result keeping its last value needs to mention the setting. The example comment in the promotion branch should note that the final obstacle is only counted through this path.

With the option on, the A, B, C course ends at a count of 3 with an empty result. With it off, it still ends at 2 with C. A test should pin down both outcomes. It should also check that several extra everyFrame updates after the finish leave the count at 3, and that an empty list with a null result leaves the count untouched.

@@ -3,7 +3,9 @@
  * Each search keeps any obstacle already marked Current; otherwise it promotes the first Upcoming
  * one in list order to Current, publishes it and counts a passed obstacle. With everyFrame set,
  * the search repeats each update, so once an obstacle leaves the Current state the next upcoming
- * one takes over. When neither exists, the result keeps its last value.
+ * one takes over. When neither exists, the result keeps its last value by default; with
+ * clearResultWhenFinished set, the last published obstacle is counted as passed once and the
+ * result is cleared so later actions can tell the course is finished.
  */
 using UnityEngine;
 using elbeRo.StateMachine.Parameters;
@@ -28,6 +30,10 @@
       
         [SerializeField]
         private bool everyFrame;
+
+        [SerializeField]
+        [Tooltip("When no current or upcoming obstacle remains, count the last obstacle as passed and clear the result.")]
+        private bool clearResultWhenFinished;
 
         private List<JumpingObstacle> obstacles;
 
@@ -79,7 +85,8 @@
 
                     // Example: if the result starts empty, the first promotion leaves the count
                     // alone. Each later promotion replaces a previous obstacle, so promoting the
-                    // third obstacle leaves the count two higher.
+                    // third obstacle leaves the count two higher. The last obstacle is only
+                    // counted by FinishObstacles when clearResultWhenFinished is set.
                     if(resultObstacle.Value != null)
                     {
                         passedObstacleCount.Value++;
@@ -90,7 +97,28 @@
                     upcomingObstacle.ObstacleState = ObstacleState.Current;
                     resultObstacle.Value = upcomingObstacle;
                 }
+                else if(clearResultWhenFinished)
+                {
+                    // No obstacle left to promote
+                    FinishObstacles();
+                }
             }
+        }
+
+        private void FinishObstacles()
+        {
+            // Nothing was ever published, or the last obstacle was already counted
+            if(resultObstacle.Value == null)
+            {
+                return;
+            }
+
+            Debug.Log("All obstacles passed");
+
+            // The last obstacle is never replaced by a promotion, so count it here.
+            // Clearing the result keeps later searches from counting it again.
+            passedObstacleCount.Value++;
+            resultObstacle.Value = null;
         }
     }
 }
